When a leaderboard comes back with no entries, the table just goes blank. That happens for a brand new global board, and often for the friends board. If the reply cannot be read, or has no leaderboard array, the handler stops partway and the table is also left blank. Players cannot tell "nobody has scored yet" apart from "something went wrong", and they have no way to try again without switching tabs. The table should show a single readable row in both languages for each of these cases. Tapping that row should request the same board again.

Today `gotQuaravelLeaderboard` hides the loading character and destroys every child of the grid. It clears `leadersArray`, parses the reply with `JSON.Parse`, takes `root ["leaderboard"].AsArray` and builds one `LeadersInfo` per entry before handing off to `showLeaders (0, limit)`. Nothing in that path asks whether the array is empty or even present. With an empty array the loop adds nothing. `showLeaders` then clamps `to` down to `leadersArray.Count`, which is zero, and builds no rows. It repositions the grid and fades out the loading character. The player is left looking at an empty panel with no explanation.

The missing-array case is worse. For a reply like `{}` the indexer on SimpleJSON's object node probably returns its lazy placeholder node. `.AsArray` on that placeholder is a plain cast, so `entries` comes out null. The `foreach` over it then throws a NullReferenceException. By then the loading character is already switched off and the old rows are destroyed, so the result is again a blank panel. This time no `hideLoadingChar` fade runs and nothing is logged beyond the raw JSON. A reply that does not parse at all can make `JSON.Parse` either throw or return null, depending on how it is malformed. In both cases the method stops before showing anything.

So the gap is specific to this class's job: it renders a board and has no state for "there is nothing to render". I want to add a single informational row built from the same `cell` prefab the board already uses. It should carry an English line in the name label and an Arabic line, passed through `ArabicSupport.ArabicFixer.Fix`, in the score label. That mirrors exactly how the "Next"/"Previous" navigation cells present their bilingual text. Reusing the prefab keeps the row the same size and look as real entries, so `UIGrid` lays it out without special casing.

The message should differ between "nothing there" and "could not read it". It should also differ between the global board and the friends board, because an empty friends board means something different to a player. The class currently has no idea which board it is showing. `getQuaravelGlobal` and `getQuaravelPrivate` show the loading character, replay a button tween, swap button sprites, clear the grid and schedule `showGlobal` or `showPrivate` through `Invoke`. I will add a `privateBoard` flag next to `showing` and `limit`. `getQuaravelGlobal` and `closeSwitch` set it to false, and `getQuaravelPrivate` sets it to true. `closeSwitch` resets the buttons to the global look, so clearing the flag there keeps the flag agreeing with what the buttons show.

For parsing, I will wrap `JSON.Parse` in a try/catch that logs the exception message with `Debug.Log`, the file's only existing diagnostic. In that case `root` stays null. I then read the `"leaderboard"` node only when `root` is not null, and take `AsArray` only when that node is not null. SimpleJSON's lazy placeholder probably compares equal to null, which routes a missing key down the same branch. A root that is not an object probably yields a null from the base indexer, which also lands there. Either way `entries` ends up null instead of throwing. A null `entries` gets the "couldn't load scores" row. An array with `Count` of zero gets the empty-board row, with friends wording when `privateBoard` is set. Both branches reset `showing` to 0 and return before the existing loop, so `leadersArray` stays empty as it was just cleared.

The row itself is built in a new `showMessageCell` method, placed just before `showLeaders`. It instantiates `cell`, names it "0Message" so grid sorting puts it first, and hides the rank label. It also deactivates the picture object; there is no meaningful avatar, and the "out_bound_icon" arrow would wrongly suggest paging. I go through `.picture.gameObject` rather than assuming the field type, because `.gameObject` works whether the field is a GameObject or a component. The background gets the same white colour the even rows use. The row is parented, scaled and positioned exactly as the other cells are, and receives a `UIButton`. Since the picture is hidden, the button's `tweenTarget` points at the background instead of the "Picture" child the navigation cells use. Finally it requests a grid reposition, resets the scroll view and calls `hideLoadingChar`, which `showLeaders` would otherwise have done at its end.

Tapping the row calls a new public `reloadButton`. I considered having it call `getQuaravelGlobal` or `getQuaravelPrivate` directly. Those also replay the `TweenPosition` on the other tab's button and rewrite both button sprites, which is not something a retry on the already-selected tab should do. Instead `reloadButton` repeats only the data half of those methods. It shows the loading character and destroys the children, then resets the scroll view and grid. Last, it invokes `"showPrivate"` or `"showGlobal"` after the same 0.5 second delay, chosen by `privateBoard`. The native side then answers through `gotQuaravelLeaderboard` as usual.

Here is a worked example. Given `{"leaderboard":[]}` on the global tab, the present code leaves zero children under the grid. With the change there is one child, "0Message", whose name label reads "No scores yet, tap to refresh" and whose score label holds the fixed Arabic for "no scores yet". The same reply on the friends tab reads "No friend scores yet, tap to refresh". Given `{}`, the present code throws inside `gotQuaravelLeaderboard`. With the change `entries` is null and the row reads "Couldn't load scores, tap to retry". A normal reply with, say, twenty entries is untouched: `entries.Count` is 20, both new branches are skipped, and `showLeaders (0, limit)` renders fifteen rows plus the "xLoadMore" cell exactly as before.

Edge cases to keep in mind start with stale rows. When a later reply does have entries, `gotQuaravelLeaderboard` already destroys every child before parsing, so the message row cannot linger next to real rows. `showLeaders` only searches for "xLoadMore" and "0LoadMore" by name, but it never runs on the empty path, and the paging buttons are never created there. So `loadMoreButton` and `loadLessButton` cannot be reached with an empty `leadersArray`. `loadingChar.SetActive(false)` still happens first thing in the handler, so the loading character stays inactive in every branch.

Nothing outside the class needs to change. The names other code relies on keep their signatures: `cell`, `loadingChar`, `getQuaravelGlobal`, `getQuaravelPrivate`, `closeSwitch` and the `gotQuaravelLeaderboard` message. The native plugin still receives the same two static calls, and the reply format it sends is read the same way when it is valid. The Arabic strings are ordinary text run through the fixer already used here, and the parse guard uses `Exception` from `System`, which is already imported.

A test should drive `gotQuaravelLeaderboard` on a table set up the way the existing service tests build one: a grid and scroll view, a row prefab as `cell`, and a loading character. Feeding `{"leaderboard":[]}` should leave exactly one child named "0Message" with the loading character inactive. Feeding `{}` and a malformed string should also leave that single child without throwing. Calling `getQuaravelPrivate` before an empty reply should produce the friends wording. A non-empty reply should still produce no "0Message" child, which pins down that normal boards are unaffected.

@@ -14,6 +14,7 @@
 	List<LeadersInfo> leadersArray = new List<LeadersInfo>();
 	int showing;
 	int limit = 15;
+	bool privateBoard;
 	
 	// Use this for initialization
 	void Start ()
@@ -44,8 +45,29 @@
 		GetComponent<UIScrollView>().ResetPosition();
 		Debug.Log(json);
 		
-		JSONNode root = JSON.Parse (json);
-		JSONArray entries = root ["leaderboard"].AsArray;
+		JSONNode root = null;
+		try {
+			root = JSON.Parse (json);
+		} catch (Exception e) {
+			Debug.Log (e.Message);
+		}
+		JSONNode board = root != null ? root ["leaderboard"] : null;
+		JSONArray entries = board != null ? board.AsArray : null;
+		
+		if (entries == null) {
+			showing = 0;
+			showMessageCell ("Couldn't load scores, tap to retry", ArabicSupport.ArabicFixer.Fix("تعذر تحميل النتائج"));
+			return;
+		}
+		
+		if (entries.Count == 0) {
+			showing = 0;
+			if (privateBoard)
+				showMessageCell ("No friend scores yet, tap to refresh", ArabicSupport.ArabicFixer.Fix("لا توجد نتائج للأصدقاء بعد"));
+			else
+				showMessageCell ("No scores yet, tap to refresh", ArabicSupport.ArabicFixer.Fix("لا توجد نتائج بعد"));
+			return;
+		}
 		
 		int rank = 1;
 		foreach (JSONNode f in entries){			
@@ -63,6 +85,28 @@
 			showLeaders (0, limit);
 			showing = 0;
 		
+	}
+	
+	void showMessageCell (string text, string arabicText)
+	{
+		GameObject messageCell = Instantiate (cell) as GameObject;
+		messageCell.name = "0Message";
+		messageCell.GetComponent<LeaderboardCell>().rank.gameObject.SetActive(false);
+		messageCell.GetComponent<LeaderboardCell>().picture.gameObject.SetActive(false);
+		messageCell.GetComponent<LeaderboardCell>().name.GetComponent<UILabel>().text=text;
+		messageCell.GetComponent<LeaderboardCell>().score.GetComponent<UILabel>().text=arabicText;
+		messageCell.GetComponent<LeaderboardCell>().background.GetComponent<UISprite>().color=new Color(1,1,1);
+		messageCell.AddComponent<UIButton>().onClick.Add(new EventDelegate(this,"reloadButton"));
+		messageCell.transform.parent = transform;
+		messageCell.transform.localScale = new Vector3 (1f, 1f, 1f);
+		messageCell.transform.localPosition = new Vector3 (1f, 1f, 5f);
+		messageCell.GetComponent<UIButton> ().enabled = true;
+		messageCell.GetComponent<UIButton> ().tweenTarget = messageCell.GetComponent<LeaderboardCell>().background.gameObject;
+		
+		GetComponent<UIGrid> ().sorted = true;
+		GetComponent<UIGrid> ().repositionNow = true;
+		GetComponent<UIScrollView>().ResetPosition();
+		hideLoadingChar();
 	}
 	
 	void showLeaders (int from, int to)
@@ -201,6 +245,18 @@
 		showLeaders (showing * limit, showing * limit + limit);
 	}
 	
+	public void reloadButton ()
+	{
+		ShowLoadingChar();
+		loadingChar.SetActive(true);
+		foreach (Transform t in transform)
+			GameObject.Destroy (t.gameObject);
+		
+		GetComponent<UIScrollView>().ResetPosition();
+		GetComponent<UIGrid>().repositionNow = true;
+		Invoke(privateBoard ? "showPrivate" : "showGlobal", 0.5f);
+	}
+	
 	public void loadLessButton ()
 	{
 		foreach (Transform t in transform)
@@ -243,6 +299,7 @@
 	
 		GetComponent<UIScrollView>().ResetPosition();
 		GetComponent<UIGrid>().repositionNow = true;	
+		privateBoard = false;
 		Invoke("showGlobal", 0.5f);
 	}
 	
@@ -285,10 +342,12 @@
 	
 		GetComponent<UIScrollView>().ResetPosition();
 		GetComponent<UIGrid>().repositionNow = true;
+		privateBoard = true;
 		Invoke("showPrivate", 0.5f);
 	}
 	public void closeSwitch()
 	{
+		privateBoard = false;
 		GameObject.Find("GlobalButton").transform.GetChild(0).GetComponent<UISprite>().spriteName="btn_global_clicked";
 		GameObject.Find("FriendsButton").transform.GetChild(0).GetComponent<UISprite>().spriteName="btn_friends";
 
